ParseParameters should stop losing text that is not a placeholder. Today a closing brace that closes nothing vanishes, an opening brace that is never closed takes the rest of the text with it, and a second opening brace is dropped so that two names run together. File names and XPath expressions come out silently altered. Such text should come back as written, with the innermost complete {name} still replaced. A number, date or similar value should also be filled in, the same way on every server, instead of failing with InvalidCastException. Complete placeholders with string values or no value must behave as now.

ParseParameters walks the text one character at a time with two states. In Normal it copies characters to the output, and in Parameter it gathers a name into a separate buffer until a closing brace arrives. That works when every brace belongs to a well-formed placeholder. The trouble is what happens to braces that do not, because the method then discards characters without telling anyone.

There are three such losses. A closing brace met in Normal hits a continue and never reaches the output. An opening brace met in Parameter hits another continue, so it disappears and the name simply goes on growing. And when the text ends while the state is still Parameter, the buffer is abandoned, because the method returns parsedText without looking at the state.

The losses matter because of what the text is used for. The method is applied to the file name in the file executor, to the XML name and the XPath in the XML executor, and to the XSLT manager name in the REST generator. A shortened path or a truncated XPath probably surfaces later as a missing file or a syntax error, far from the text that caused it.

Take "x{abc" as an example. Under the present code the x is copied, the brace switches to Parameter, and the letters a, b and c go into the buffer. The loop ends and the result is "x". Under the new code the position of the brace, 1, is remembered, and after the loop everything from there to the end is copied, so the result is "x{abc", exactly what went in.

The second case is "{a{b}" with b set to "5". Today the inner brace is skipped and the lookup is for "ab", a name that stands nowhere in the text; with no such parameter the result is empty. I want the inner brace to start the placeholder afresh. The "{a" before it is copied as ordinary text, the lookup is for "b", and the result is "{a5".

Restarting at the later brace is a choice, and I considered treating the first brace as the opener and the second as part of the name. That would look up "a{b", which is hardly ever a real parameter name, and the readable {b} would still be lost. The innermost pair is the only part that looks like a complete placeholder, so it is the one to honour.

To put skipped text back I could keep the buffer and append a brace plus its contents whenever a placeholder turns out to be incomplete. I prefer to remember the index of the opening brace instead. Both the name and the text to restore are then slices of originalText, so what comes back is what was written. The buffer has no job left, and ordinary characters in Parameter need no action at all.

The stray closing brace needs only a different exit from its case. If it leaves the switch with break rather than continue, it falls to the check below, where the state is Normal and the character is appended like any other. So "a}b" yields "a}b" where today it yields "ab". The successful path through that case still ends in continue, so a real closing brace is never copied.

The other fault sits on the lookup itself. The value is cast straight to string, so any other stored type throws InvalidCastException in the middle of the expansion. The explicit cast suggests that the collection hands back plain objects, so a number in it is probably legal. With "id={x}&y" and x stored as the integer 5, the present code throws; the new code gives "id=5&y", the same as for the string "5".

Calling ToString on the value would be shorter, but it follows the current culture. A decimal 1.5 would read "1,5" on a server with German settings, and the same configured path would then point to different files on different machines. I therefore format through IConvertible, and through IFormattable for types such as Guid, with the invariant culture each time. That is why System.Globalization has to be imported.

I do not want to turn every object into text, though. For a byte array or a list, ToString gives only a type name, and putting that into a path would hide a mistake that is reported today. Values that implement neither interface still go through the string cast and still throw InvalidCastException. Null passes that cast as null, so a name without a value keeps dropping its whole placeholder.

Strings are convertible themselves, and their culture-aware ToString returns the same text, so every string value produces what it does now. The empty placeholder {} still looks up an empty name, since the slice between adjacent braces has length zero. DBNull is one type worth knowing about: it is convertible and formats as an empty string, so a database null leaves nothing in the output instead of throwing.

Several comments become false with this. The description of ParseState speaks of collecting into a buffer, and the remarks beside the cases explain that braces are dropped. They have to describe the new rules. The documentation of ParseParameters is also close to empty, so it is the right place to tell callers that incomplete placeholders survive, how values are formatted and when the exception remains. The signature stays the same, so callers need no change.

Tests should pin down "a}b", "x{abc" and "{a{b}" with the results above, plus a lone opening brace at the very end, where the copied slice is one character long. They should also check a string value, an unknown name, an integer, a decimal under a comma culture, a Guid, and an object with no text form that still throws. A literal {word} still cannot be written without being taken for a placeholder; that would need an escape syntax, which is a separate question.

@@ -6,6 +6,7 @@
 using System.IO;
 using System.Text;
 using System.Collections;
+using System.Globalization;
 using Microsoft.Practices.EnterpriseLibrary.Security.Cryptography;
 
 namespace MS.Services
@@ -18,8 +19,9 @@
 		#region Private Variables
 		private static Hashtable cache = new Hashtable();
 		/// <summary>
-		/// Normal copies characters to the output; Parameter collects a placeholder name into the
-		/// buffer until the closing brace.
+		/// Normal copies characters to the output. Parameter is entered at an opening brace and
+		/// skips over the placeholder name until the closing brace. If another opening brace or
+		/// the end of the text comes first, the skipped text is copied to the output as written.
 		/// </summary>
 		private enum ParseState{Normal, Parameter}
 		public static ExtensionHelper ExtensionHelper = new ExtensionHelper();
@@ -404,10 +406,23 @@
 		#region Parameter
 		/// <summary>
 		/// ParseParameters method parses and replaces stream text {...} with parameter.
-		/// </summary>
-		/// <param name="context"></param>
-		/// <param name="originalText"></param>
-		/// <returns></returns>
+		/// Text that does not form a complete {...} is returned as it was written, including any
+		/// brace in it.
+		/// </summary>
+		/// <param name="context">
+		/// Supplies the execution parameters in which the placeholder names are looked up.
+		/// </param>
+		/// <param name="originalText">
+		/// Text to parse. It must not be null.
+		/// </param>
+		/// <returns>
+		/// The text with each complete placeholder replaced by its value, or removed when the
+		/// name has no value.
+		/// </returns>
+		/// <remarks>
+		/// Numbers, dates and other formattable values are written in the invariant culture. A
+		/// value that is neither a string nor formattable causes an InvalidCastException.
+		/// </remarks>
 		public static string ParseParameters(IBriteZaContext context, string originalText)
 		{
 			// Replaces each {name} with the matching value from the execution parameters. A name
@@ -415,7 +430,9 @@
 			// gives "id=5&y".
 			ParseState state = ParseState.Normal;
 			StringBuilder parsedText = new StringBuilder();
-			StringBuilder buffer = null;
+			// Position of the '{' that opened the current placeholder. It has a meaning only in
+			// the Parameter state.
+			int start = 0;
 
 			// originalText must not be null.
 			int length = originalText.Length;
@@ -425,34 +442,67 @@
 				switch(ch)
 				{
 					case '{':
-						// A '{' inside a placeholder is dropped, so placeholders do not nest:
-						// "{a{b}" looks up "ab".
-						if(state != ParseState.Normal)
-							continue;
-						buffer = new StringBuilder();
+						// Placeholders do not nest. A second '{' before any '}' means that the
+						// earlier one opened nothing, so its text is copied as written and the
+						// placeholder starts again here: "{a{b}" gives "{a" followed by the
+						// value of "b".
+						if(state == ParseState.Parameter)
+							parsedText.Append(originalText, start, i - start);
+						start = i;
 						state = ParseState.Parameter;
 						continue;
 					case '}':
-						// A '}' outside a placeholder is dropped, not copied to the output.
+						// A '}' that closes nothing is ordinary text and is copied below:
+						// "a}b" stays "a}b".
 						if(state != ParseState.Parameter)
-							continue;
-						string paramName = buffer.ToString();
-						// Throws InvalidCastException when the stored value is not a string.
-						string value = (string)context.Parameters.ExecutionCollection[paramName];
+							break;
+						// The name lies between the two braces; "{}" gives an empty name.
+						string paramName = originalText.Substring(start + 1, i - start - 1);
+						string value = FormatParameterValue(
+							context.Parameters.ExecutionCollection[paramName]);
 						if(value != null)
 							parsedText.Append(value);
 						state = ParseState.Normal;
 						continue;
 				}
 
-				// A placeholder left unterminated at the end is discarded: "x{abc" yields "x".
+				// Characters of a placeholder name are not copied here. They are taken from
+				// originalText once it is known whether the placeholder is complete.
 				if(state == ParseState.Normal)
 					parsedText.Append(ch);
-				else if(state == ParseState.Parameter)
-					buffer.Append(ch);
 			}
 
+			// A placeholder left unterminated at the end is ordinary text: "x{abc" stays
+			// "x{abc".
+			if(state == ParseState.Parameter)
+				parsedText.Append(originalText, start, length - start);
+
 			return parsedText.ToString();
+		}
+
+		/// <summary>
+		/// Turns a parameter value into the text that replaces its placeholder. Null stays null
+		/// and a string comes back unchanged.
+		/// </summary>
+		/// <remarks>
+		/// The invariant culture keeps the result independent of the regional settings of the
+		/// server: 1.5 gives "1.5" and never "1,5".
+		/// </remarks>
+		private static string FormatParameterValue(object value)
+		{
+			// Strings, numbers, dates, booleans and enums.
+			IConvertible convertible = value as IConvertible;
+			if(convertible != null)
+				return convertible.ToString(CultureInfo.InvariantCulture);
+
+			// Guid and similar types, which are formattable but not convertible.
+			IFormattable formattable = value as IFormattable;
+			if(formattable != null)
+				return formattable.ToString(null, CultureInfo.InvariantCulture);
+
+			// Null passes the cast. Any other object has no obvious text form and throws
+			// InvalidCastException.
+			return (string)value;
 		}
 
 		#endregion
